In the recruitment list, invitations that tie on the sorted column appear in whatever order the source supplies, so one inviter's invitees look shuffled. Ties should follow a predictable order: by invitee within an inviter, and by inviter for the same invitee, ascending in either sort direction.

Each sortable column orders by a single key. The Name case compares only the player found for InviteeId, and the InvitedBy case only the player found for InviterId. OrderBy and OrderByDescending are stable, so invitations with equal keys keep the order in which _invites yields them. That matters most for InvitedBy, since one alliance member can easily send many invitations and the whole group then ties. The panel passes in whatever AllianceInvitationHandler returns for the player's alliance, and I have no reason to rely on that being in a useful order.

Suppose the sequence holds Ana inviting Zoe and then Ana inviting Bob, and player records compare by name, which is probably so but still has to be checked. Sorting by InvitedBy gives Zoe, Bob today in both directions, because the two keys are equal. With a second key on the invitee it gives Bob, Zoe. For Name, if Bob is invited first by Zed and then by Ana, the rows now come out as Zed's, then Ana's; with the inviter as second key, Ana's comes first. Whether one player can hold two invitations to the same alliance is unconfirmed, but the rule costs little and keeps both columns consistent.

I use ThenBy with the other column's existing lookup, so the second key compares the same kind of record the primary sort already compares and needs nothing new from the player type. Ordering _invites once up front and leaning on stability would also work, but it would disturb the default case, which hands back the given order on purpose. I keep the second key ascending even when the column is descending: reversing the inviters should flip the groups, while the invitees inside each group stay easy to scan.

Rows whose primary keys differ keep their present relative order. The cost is one more GetById call per invitation on each sort of these two columns. If a lookup returns null, the default comparer places it first in ascending order, so unknown players tie with each other and the second key separates them where it can. A test should feed tied invitations in two different input orders and expect the same rows for both columns and both directions, and should check that other columns still follow the input order.

@@ -58,15 +58,20 @@
 			{
 				case ColumnCode.Name:
 					// Name orders by the invitee's player record and InvitedBy by the inviter's;
-					// other columns keep the given order.
-					sortedInvites = isDescending ? 
-						_invites.OrderByDescending(i => PlayerHandler.Instance.GetById(i.InviteeId)) :
-						_invites.OrderBy(i => PlayerHandler.Instance.GetById(i.InviteeId));
+					// each breaks ties by the other, ascending in both directions. Other columns
+					// keep the given order.
+					sortedInvites = isDescending ?
+						_invites.OrderByDescending(i => PlayerHandler.Instance.GetById(i.InviteeId))
+							.ThenBy(i => PlayerHandler.Instance.GetById(i.InviterId)) :
+						_invites.OrderBy(i => PlayerHandler.Instance.GetById(i.InviteeId))
+							.ThenBy(i => PlayerHandler.Instance.GetById(i.InviterId));
 					break;
 				case ColumnCode.InvitedBy:
 					sortedInvites = isDescending ?
-						_invites.OrderByDescending(i => PlayerHandler.Instance.GetById(i.InviterId)) :
-						_invites.OrderBy(i => PlayerHandler.Instance.GetById(i.InviterId));
+						_invites.OrderByDescending(i => PlayerHandler.Instance.GetById(i.InviterId))
+							.ThenBy(i => PlayerHandler.Instance.GetById(i.InviteeId)) :
+						_invites.OrderBy(i => PlayerHandler.Instance.GetById(i.InviterId))
+							.ThenBy(i => PlayerHandler.Instance.GetById(i.InviteeId));
 					break;
 				default:
 					sortedInvites = _invites;
